Dragging a tree object back to where it already sits is treated as a real move. The drop target lights up and links or positions are written, although nothing should change. In an ordered tree it can even do harm: dropping a row's first child just behind that expanded row, where the line promises the front, sends the child to the end. Such drops should be refused like any other invalid drop, with no highlight and no write, for ordered and unordered trees and the background. Ordered levels with missing or clashing positions must stay repairable by dropping.

The editor answers one question before it offers a drop, namely whether the tree has a reference that can connect the target with the dragged object. In HandleRow that is the single test for a null reference, after which _dropValid is set and the row is outlined. Nothing asks whether the dragged object is already there. The row that currently holds an object is therefore as good a target as any other, and letting go over it presumably takes the link away and puts the same link back.

The ordered handler has the same gap with more ways to reach it. Its gate checks that a reference exists and that the siblings are loaded, and nothing else. Dropping a row in front of its next sibling, behind its previous one, or onto the parent that already has it last all pass that gate, and each of them ends with the object exactly where it started, yet with a freshly written position.

One of those cases is worse than a wasted write. When the drop lands behind an expanded row with children, firstChild becomes the anchor and before is true. If the dragged object is itself that first child, anchorSibling names the dragged object. Move takes the child out of the sibling list before it looks for the anchor, so IndexOf returns -1, and an anchor that is not found means append.

With values: a row P is expanded and holds A, B and C with the keys "a", "b" and "c". I drag A to the bottom edge of P, and the line is drawn as though A will land first. Move filters A out, leaving B and C with the keys "b" and "c", fails to find A, and sets insertAt to 2. The new key is then asked for between "c" and an open end, so A becomes the last child. What the user sees announced and what is stored contradict each other.

The milder case with the same level is dragging A in front of B. Move again works on B and C, finds B at index 0 and gets insertAt 0, so A receives a key somewhere below "b". The order stays A, B, C, but a value has changed and presumably gets saved and sent along for no reason.

I could repair only the anchor case inside Move, by treating an anchor equal to the child as "leave it". That fixes the wrong result but still highlights a target that does nothing. The decision belongs at the gate where the other refusals are, because that is the point before _dropValid is set and before anything is drawn. A refused drop then looks like every other refused drop, and there is no second kind of feedback to invent.

For the ordered tree I want the gate and Move to agree on what an insertion point means, so the arithmetic that turns an anchor and before into an index moves into one helper, InsertionIndex, which both use. KeepsPlace reads the level, finds the child's current index, removes it, and compares that index with the insertion index among the remaining siblings. If they are equal the drop changes nothing. For A in front of B both are 0, so the drop is refused. For A behind B the insertion index is 1 against a current index of 0, so it still goes through. An anchor equal to the child answers true straight away, which covers the P example.

Levels whose positions are missing or equal need care. Today a drop there reassigns the keys, and the order on screen among such siblings may come from somewhere other than the fallback order used here. If I refused those drops, a user could see two rows in one order, drag one to the other side, and be told it is already there. So KeepsPlace only claims that nothing changes when every key in the level, the child's included, is present and strictly ascending. Otherwise the drop stays available and Move repairs the level as it does now. The one exception is the child being its own anchor, where refusing is right whatever the keys look like.

That test for usable keys is the same condition Move already applies, only over a list that still contains the child. I give it a name, HasUsablePositions, and let both call it. Siblings returns the position next to each id, since it has already read the position to sort by it, and this spares Move and KeepsPlace from reading each key a second time.

The unordered tree has no positions, so the question there is about links. A drop onto a row leaves the object with one parent. It is therefore pointless only if the object already has exactly that one parent through that one reference. IsOnlyParent walks every reference of the tree and answers false as soon as it meets another parent or the same parent through another reference. An object that hangs under two parents can still be dropped onto one of them to drop the other link, which is a real change and has to keep working.

Foreign content carries no id of a tree object, so there is no current place to compare with, and the new check in the ordered handler only runs for an internal drag. Whether dropping a foreign item is pointless remains for whoever accepts it to decide. The background of an ordered set appends, so it is checked with an empty anchor and before false: the last top-level object is refused there, while any other still moves to the end.

The cost is reading and sorting one level on each frame while the pointer rests on a row during a drag. The loaded check just before it already goes through the same siblings every frame, so I accept this and add no cache, which would have to be invalidated after every move. The anchor and before values have to be computed ahead of the gate now, and since they depend only on kind, firstChild and objId, moving them up changes nothing else.

The public methods keep their signatures. The outline uses the ordered handler when a position field is set and the plain row handler otherwise, and the list uses the plain one, so both get the refusal without being touched. Move keeps writing whenever it is called directly, because a caller outside the drag handling may rely on that. One visible side effect is that a refused drop onto the current parent also no longer expands that row, which fits a drop that does nothing.

Tests should pin the level A, B, C under P. A behind the expanded P, A in front of B, C behind B, and C onto P or the background all leave links and keys untouched and give no valid-drop feedback. A behind B gives B, A, C. With two equal keys in the level, dropping A in front of B must still be accepted and leave distinct keys. For an unordered tree, dropping onto the sole parent is refused, while dropping an object with two parents onto one of them leaves only that one.

@@ -18,7 +18,8 @@
 // object nests the dragged one as a child (under the reference connecting
 // their types), and dropping on the empty background makes it a root again.
 // Unparenting removes the dragged object's connections along every reference
-// of the tree. Drops that would make an object its own ancestor are refused.
+// of the tree. Drops that would make an object its own ancestor are refused,
+// and so are drops that would leave the object exactly where it already is.
 internal sealed class ObjectTreeEditor
 {
     // The kind of drop onto a row: in front of it, inside it, or behind it.
@@ -113,7 +114,9 @@
 
         ReferenceField? reference = ReferenceFor(session, set.Tree, objId, payload.ObjId);
 
-        if (reference is null)
+        // Dropping an object onto the only parent it has would just recreate the same link, so it
+        // is refused like a drop without a connecting reference.
+        if (reference is null || IsOnlyParent(session, set.Tree, objId, reference, payload.ObjId))
         {
             return;
         }
@@ -207,7 +210,13 @@
         ReferenceField? reference = into ? intoReference : parentId != Guid.Empty && draggedId != objId ? internalDrag
             ? FindReference(session, tree, parentId, draggedId) : ChildReference(session, tree, parentId) : null;
 
-        if (reference is null || !SiblingsLoaded(session, parentId, reference))
+        Guid anchorSibling = kind == DropKind.Into ? Guid.Empty : firstChild != Guid.Empty ? firstChild : objId;
+        bool before = firstChild != Guid.Empty || kind == DropKind.Before;
+
+        // An internal drop that would not change the level is refused before any feedback is
+        // drawn. Foreign content has no place in the tree to compare with.
+        if (reference is null || !SiblingsLoaded(session, parentId, reference)
+            || (internalDrag && KeepsPlace(session, parentId, reference, draggedId, anchorSibling, before)))
         {
             return;
         }
@@ -227,9 +236,6 @@
                 rect.Right - x, 2.0f, Colors.Focus);
         }
 
-        Guid anchorSibling = kind == DropKind.Into ? Guid.Empty : firstChild != Guid.Empty ? firstChild : objId;
-        bool before = firstChild != Guid.Empty || kind == DropKind.Before;
-
         if (!internalDrag)
         {
             // The row is expanded only when the foreign source accepted the move and the drop went
@@ -323,7 +329,9 @@
 
             ReferenceField? backgroundReference = FindReference(session, set.Tree, rootOwner, payload.ObjId);
 
-            if (backgroundReference is null || !SiblingsLoaded(session, rootOwner, backgroundReference))
+            // The background appends, so the last object of the top level has nowhere to go.
+            if (backgroundReference is null || !SiblingsLoaded(session, rootOwner, backgroundReference)
+                || KeepsPlace(session, rootOwner, backgroundReference, payload.ObjId, Guid.Empty, before: false))
             {
                 return;
             }
@@ -547,9 +555,9 @@
         return set.ResultQuery?.Sources is [ AssocSource { OwnerId: var ownerId } ] ? ownerId : Guid.Empty;
     }
 
-    // Reads a level's children in position order, falling back to reference
-    // order among equal positions.
-    private Guid[] Siblings(DbSession session, Guid parent, ReferenceField reference)
+    // Reads a level's children together with their positions, in position
+    // order, falling back to reference order among equal positions.
+    private List<(Guid Id, string Position)> Siblings(DbSession session, Guid parent, ReferenceField reference)
     {
         using ArenaScope scope = session.Arena.Scope();
 
@@ -560,8 +568,77 @@
             .Select((id, index) => (Id: id, Index: index, Position: BuiltInValueAccessors.GetStringFldValue(session, id, PositionField)))
             .OrderBy(x => x.Position, StringComparer.Ordinal)
             .ThenBy(x => x.Index)
-            .Select(x => x.Id)
-            .ToArray();
+            .Select(x => (x.Id, x.Position))
+            .ToList();
+    }
+
+    // The index at which a child lands among the siblings of its level, which
+    // must not contain the child itself.
+    private static int InsertionIndex(List<(Guid Id, string Position)> siblings, Guid anchor, bool before)
+    {
+        int index = siblings.FindIndex(x => x.Id == anchor);
+
+        // An anchor that is not in the level, including Guid.Empty, appends.
+        return index < 0 ? siblings.Count : index + (before ? 0 : 1);
+    }
+
+    // Whether every position is present and the positions are strictly
+    // ascending, so that a new one can be placed between any two of them.
+    private static bool HasUsablePositions(string[] keys)
+    {
+        return !keys.Any(string.IsNullOrEmpty) && IsAscending(keys);
+    }
+
+    // Whether moving the child to the given insertion point would leave its
+    // ordered level as it is. Anchor and before mean the same as for Move.
+    private bool KeepsPlace(DbSession session, Guid parent, ReferenceField reference, Guid child, Guid anchor, bool before)
+    {
+        // The child is its own anchor when it is the first child of the expanded row it is
+        // dropped behind, which is the place it already has.
+        if (anchor == child)
+        {
+            return true;
+        }
+
+        List<(Guid Id, string Position)> siblings = Siblings(session, parent, reference);
+        int current = siblings.FindIndex(x => x.Id == child);
+
+        // A child of another level always moves. A level with missing or equal positions has no
+        // reliable order yet, so the drop stays possible and lets Move reassign them.
+        if (current < 0 || !HasUsablePositions(siblings.Select(x => x.Position).ToArray()))
+        {
+            return false;
+        }
+
+        // For example, with siblings [A, B, C], moving A before B compares index 0 among [B, C]
+        // with the current index 0, so nothing would change.
+        siblings.RemoveAt(current);
+
+        return InsertionIndex(siblings, anchor, before) == current;
+    }
+
+    // Whether the child's one and only parent link in the tree is the given
+    // parent through the given reference.
+    private static bool IsOnlyParent(DbSession session, TreeDefinition tree, Guid parent, ReferenceField reference, Guid child)
+    {
+        using ArenaScope scope = session.Arena.Scope();
+        bool linked = false;
+
+        foreach (ReferenceField candidate in tree.References)
+        {
+            foreach (Guid current in session.GetAsoValues(child, candidate.OtherId, scope.Arena))
+            {
+                // Any other link would be removed by the drop, which makes it a real change.
+                if (current != parent || candidate.Id != reference.Id)
+                {
+                    return false;
+                }
+
+                linked = true;
+            }
+        }
+
+        return linked;
     }
 
     // Repositions the child right before (or, when before is false, right
@@ -573,27 +650,26 @@
     {
         // The child is removed from its own level first, so its current position never counts as a
         // neighbour of the insertion point.
-        List<Guid> siblings = Siblings(session, parent, reference).Where(id => id != child).ToList();
-        string[] keys = siblings.Select(id => BuiltInValueAccessors.GetStringFldValue(session, id, PositionField)).ToArray();
-
-        // Positions are reassigned when any key is missing or the keys are out of order; for
-        // example ["b", "a"] or ["a", "a"] are both reset to a fresh sequence. Only the remaining
-        // siblings are rewritten, in their current order.
-        if (keys.Any(string.IsNullOrEmpty) || !IsAscending(keys))
+        List<(Guid Id, string Position)> siblings = Siblings(session, parent, reference);
+        siblings.RemoveAll(x => x.Id == child);
+        string[] keys = siblings.Select(x => x.Position).ToArray();
+
+        // Positions are reassigned when any key is missing or two keys are equal; for example
+        // ["a", "a"] is reset to a fresh sequence. Only the remaining siblings are rewritten, in
+        // their current order.
+        if (!HasUsablePositions(keys))
         {
             keys = TreePositions.Sequence(siblings.Count);
 
             for (int i = 0; i < siblings.Count; ++i)
             {
-                SetPosition(session, siblings[i], keys[i]);
-            }
-        }
-
-        // An anchor that is not in the level, including Guid.Empty, appends. For example, with
-        // siblings [A, B, C], anchor B and before false: index 1, insertAt 2, and the new key
-        // falls between keys[1] and keys[2].
-        int index = siblings.IndexOf(anchor);
-        int insertAt = index < 0 ? siblings.Count : index + (before ? 0 : 1);
+                SetPosition(session, siblings[i].Id, keys[i]);
+            }
+        }
+
+        // For example, with siblings [A, B, C], anchor B and before false: insertAt is 2, and the
+        // new key falls between keys[1] and keys[2].
+        int insertAt = InsertionIndex(siblings, anchor, before);
         // A null bound means an open end: insertAt 0 has no lower key, and insertAt == keys.Length
         // has no upper key.
         string position = TreePositions.Between(insertAt > 0 ? keys[insertAt - 1] : null, insertAt < keys.Length ? keys[insertAt] : null);
